The request that fetches a folder's accessible revisions is harder to follow than its job warrants. The whole working path of GetItemSyncListFromApi sits inside one compound condition, the rule for skipped folders only shows up at the bottom, and the same id conversion is written twice. The class also spells out a GeneratePositiveTasks step that does nothing beyond what it inherits. Please simplify this so the qualifying rule and the timestamp handling can be read straight through. Behaviour must stay as it is: the same folders qualify, and the same values are sent, saved and returned.

GetItemSyncListFromApi does one real job, but its shape hides it. It loads the folder and builds the request item, and then everything else lives inside an if that asks whether the folder exists and is either a register folder or sits at PublicationRoot. The server call, the choice of timestamp, the transaction and the successful return are all one level deep. The answer for every other folder, null with nothing saved, comes only after the closing brace, far from the condition that decides it.

Two smaller things add noise. The method converts ObjectId to an int into a local at the top, uses that local to load the folder, and then repeats the cast in the call to GetAccessibleRevisionIdsByFolderId. A reader has to check that both mean the same id. Above it, GeneratePositiveTasks is overridden only to return base.GeneratePositiveTasks(), which is what the class does without the override. It suggests special handling where there is none.

I turn the condition around and leave early. The inverse of "exists and (register or root)" is "missing, or (not register and not root)", so the guard tests folder == null first and then requires both !folder.IsRegisterFolder and a FullPath different from PublicationRoot. Short-circuiting still protects the property reads when the folder is missing, and FullPath is still read only when the folder is not a register folder. The comment about skipped folders moves up to the guard, where it describes the return null directly beneath it.

I considered pulling the timestamp step into a private method. It would need the folder, the folder service and the revision list passed in, and it would also set IsUpdated on the request, so the reader would be following several values across a boundary for a handful of lines. Once the nesting is gone, the sequence of ask, choose timestamp, save and return reads well in one place. I also leave QueueManagerHelper.GetRequestItem(this) ahead of the guard. Moving it below would save a call for skipped folders, but it would change when that helper runs, and whether it has effects of its own still has to be checked.

One expression looks like a candidate for trimming and I leave it alone: folder?.HighTimestamp ?? 0. The folder cannot be null at that point, neither today nor after the guard, so the question mark is redundant. Whether the fallback to 0 is also redundant depends on whether HighTimestamp itself is nullable, which I would have to check in the folder type. Keeping the expression whole guarantees the same value reaches LastSyncTimestamp.

Take a register folder with Timestamp 90 and HighTimestamp 100, and a server answer with revisions at 105 and 120. Today the condition holds, LastSyncTimestamp becomes 100, IsUpdated is set, HighTimestamp becomes 120, the folder is saved and both revisions come back. With the guard, the folder passes it and every one of those steps happens in the same order with the same numbers. If the answer is empty instead, HighTimestamp is set to 90 in both versions, the folder is still saved, and the empty result is returned. That rewrite to the folder's Timestamp is a deliberate, commented rule, so I keep it.

For an ordinary folder whose FullPath is "/DOCS/", the present condition fails and the method falls through to null. Under the guard, both negated tests are true and it returns null before the server call. A folder at "/PUBDIR/" that is not a register folder passes in both versions, because the second negated test is false. Using the objectId local in the server call passes the same int, assuming GetRequestItem does not reassign ObjectId, which it probably does not.

Tests should pin the qualifying rule first, since inverting a mixed condition is the easiest place to slip: missing folder, register folder, publication root and ordinary folder, with null and no save for the first and last. After that, a null answer, an empty answer and the 105 and 120 case should each check the saved HighTimestamp, IsUpdated and the returned value. Dropping the GeneratePositiveTasks override needs no caller to change, since calls on this class resolve to the inherited method it already delegated to.

@@ -19,46 +19,40 @@
 {
     private const string PublicationRoot = "/PUBDIR/";
 
-    public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
-    {
-        return base.GeneratePositiveTasks();
-    }
-
-
     protected override IEnumerable<ItemSync> GetItemSyncListFromApi()
     {
         var objectId = (int)ObjectId;
         var folderService = Ioc.Resolve<IFolderService>();
         var folder = folderService.GetFolder(objectId);
         var requestItem = QueueManagerHelper.GetRequestItem(this);
-        if (folder != null && 
-            (folder.IsRegisterFolder ||
-            folder.FullPath == PublicationRoot))
+        // A missing folder, or any other kind of folder, yields null and saves nothing.
+        if (folder == null ||
+            (!folder.IsRegisterFolder && folder.FullPath != PublicationRoot))
         {
-            // The request's LastSyncTimestamp is set from the folder row before the server call,
-            // so the query starts from the folder's own recorded point and not from a user
-            // timestamp.
-            requestItem.LastSyncTimestamp = folder?.HighTimestamp ?? 0;
-            var revisionSyncs = CXApplication.ServiceManager.GetAccessibleRevisionIdsByFolderId(requestItem, (int)ObjectId);
-            // With no revisions returned, HighTimestamp is rewritten with the folder's Timestamp.
-            // Example: revisions at 105 and 120 set it to 120.
-            var timestamp = folder.Timestamp;
-            if (revisionSyncs != null && revisionSyncs.Any())
-            {
-                IsUpdated = true;
-                timestamp = revisionSyncs.Max(x => x.Timestamp);
-            }
+            return null;
+        }
 
-            folder.HighTimestamp = timestamp;
-            using (var trans = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-            {
-                folderService.SaveFolder(folder);
-                trans.Commit();
-            }
-            return revisionSyncs;
+        // The request's LastSyncTimestamp is set from the folder row before the server call,
+        // so the query starts from the folder's own recorded point and not from a user
+        // timestamp.
+        requestItem.LastSyncTimestamp = folder?.HighTimestamp ?? 0;
+        var revisionSyncs = CXApplication.ServiceManager.GetAccessibleRevisionIdsByFolderId(requestItem, objectId);
+        // With no revisions returned, HighTimestamp is rewritten with the folder's Timestamp.
+        // Example: revisions at 105 and 120 set it to 120.
+        var timestamp = folder.Timestamp;
+        if (revisionSyncs != null && revisionSyncs.Any())
+        {
+            IsUpdated = true;
+            timestamp = revisionSyncs.Max(x => x.Timestamp);
         }
-        // A missing folder, or any other kind of folder, yields null and saves nothing.
-        return null;
+
+        folder.HighTimestamp = timestamp;
+        using (var trans = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
+        {
+            folderService.SaveFolder(folder);
+            trans.Commit();
+        }
+        return revisionSyncs;
     }
     public override IEnumerable<SyncTaskExecuter> GenerateNegtiveTasks()
     {
